The aux input channel view model has separate commands to read back the level and the mute state. A view that wants to resync a channel has to call both and handle failures itself. Add one refresh action that reloads both values and reports its errors.

Today the view model has RefreshAuxLevelCommand, which reads the level from the device, and RefreshMuteStateCommand, which reads the mute state only when DeviceObject is an IMutableAuxInputChannel. Neither refresh command subscribes to ThrownExceptions. Only the two set commands report errors through Messages.SendError. A screen that wants to "reload this channel" has to invoke two commands. A failure in either one then goes to ReactiveUI's default handler instead of the user-facing error channel the set commands use.

The obvious first idea is a command that awaits RefreshAuxLevelCommand.Execute() and then RefreshMuteStateCommand.Execute(). That does not solve the error problem. A failing inner command still pushes the exception into its own unobserved ThrownExceptions, so the default handler would still see it. So the new command talks to the device directly. It assigns AuxLevel from GetAuxLevelAsync, then Mute from GetMuteStateAsync when the channel is mutable, and its ThrownExceptions sends "Error refreshing aux channel: " plus the message through Messages.SendError, the same way the set commands report. The existing commands stay as they are, so anything bound to them keeps working.

Edge cases: for a channel that is not an IMutableAuxInputChannel, only the level is read and Mute is left untouched, which matches RefreshMuteStateCommand. If the level read fails, the mute read is skipped and a single error is reported. Assigning AuxLevel and Mute goes through the WhenPropertyChanged pipelines, so a set command runs only if the value read differs from what the device object reports. That is the same write-back behaviour RefreshAuxLevelCommand has today. The header comment says only the set commands report errors, so it needs to mention the new command too. A test should pin down that a mutable channel gets both values and a non-mutable one gets only the level. It should also check that a throwing GetAuxLevelAsync produces one SendError call and no mute read.

Example: a mutable channel that reports level 0.5 and mute true. Today, invoking RefreshAuxLevelCommand sets AuxLevel to 0.5 and leaves Mute at null until a second command runs. With the new command, one invocation sets AuxLevel to 0.5 and Mute to true. If the device throws "timeout", the user sees "Error refreshing aux channel: timeout".

@@ -3,7 +3,8 @@
  * write these values to the device object or read them back. Changing AuxLevel or Mute starts the
  * matching set command only when the new value differs from what the device object currently
  * reports. The mute commands act only when the device object is an IMutableAuxInputChannel. Errors
- * from the two set commands are reported through Messages.SendError.
+ * from the two set commands and from RefreshCommand, which reloads both values at once, are
+ * reported through Messages.SendError.
  */
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Inputs;
 using ReactiveUI;
@@ -57,6 +58,20 @@
                 }
             });
 
+        // Reads the level and, when supported, the mute state in one step. Like the single refresh
+        // commands, the assignments run the change pipelines below.
+        RefreshCommand = ReactiveCommand.CreateFromTask(
+            async () =>
+            {
+                AuxLevel = await DeviceObject.GetAuxLevelAsync();
+                if (DeviceObject is IMutableAuxInputChannel mutableAuxInputChannel)
+                {
+                    Mute = await mutableAuxInputChannel.GetMuteStateAsync();
+                }
+            });
+
+        RefreshCommand.ThrownExceptions.Subscribe(err => Messages.SendError("Error refreshing aux channel: " + err.Message, null));
+
         SetAuxLevelCommand.ThrownExceptions.Subscribe(err => Messages.SendError("Error settings aux level: " + err.Message, null));
 
         SetMuteStateCommand.ThrownExceptions.Subscribe(err => Messages.SendError("Error setting mute state: " + err.Message, null));
@@ -84,6 +99,8 @@
 
     public ReactiveCommand<Unit, double> RefreshAuxLevelCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
     public double AuxLevel
     {
         get => _auxLevel;
